GetHomeTweets accepts paging inputs that cannot describe a page. A Count of zero or below and a SinceID or MaxID that is not a number pass through both workflow validation and execution without complaint from the activity, so the mistake only shows up later and further away, if at all. Such values should be refused with a message naming the input: at validation when the value is fixed, otherwise when the activity runs, before the operation is invoked. Fixed bounds that leave no room between them deserve a validation warning only. Blank or unset IDs must keep meaning "no bound".

GetHomeTweets has three inputs that together describe a page of the timeline: Count, SinceID and MaxID. What the activity does with them today is purely mechanical. CacheMetadata builds a runtime argument for each, binds it and adds it, and Execute puts the InArgument objects into Parameters and goes on to base.Execute. Nothing along that path looks at a value.

The only protection is the required flag on Count, and that answers a different question. It says that something must be bound, not that the something makes sense. A Count of 0 is bound, so it satisfies the requirement as well as 50 does. SinceID and MaxID are optional strings, so even that check does not apply to them, and a string type allows any text at all where a tweet ID is meant.

Take a workflow with Count = 0 and SinceID = "40000x". With the present lines, CacheMetadata registers both arguments and reports nothing, and Execute adds the argument objects to Parameters and calls the base. The bad values then probably travel on to the Twitter service, and whatever comes back will hardly mention which activity input was wrong. With the new lines the same workflow gets two validation errors, "Count must be at least 1." and "SinceID must be a numeric tweet ID, but is "40000x".", each tied to its property name.

There are two moments at which a value can be known, and I want to use both. When an input is assigned a plain constant, the argument's expression is a Literal<T>, so CacheMetadata can read the value and report through ValidationError. That is the best place, because the author learns of the mistake before anything runs. For a variable or a C# expression the value does not exist yet, so the check has to wait for Execute.

I considered reading the text of a CSharpValue as well, since the documentation describes the defaults as expression text such as "50". That would mean interpreting C# source in an activity, and it would only work for the trivial cases. An expression like that is still caught in Execute: a Count bound to new CSharpValue<int>("-5") passes validation as it does now, then raises ArgumentOutOfRangeException with -5 as the actual value.

In Execute the checks go ahead of Parameters.Clear and base.Execute. If one fails, the operation is never invoked and the collection is left alone. The comment there currently says the collection is cleared first, which would no longer be quite right, so I reword it to say it is cleared before filling. The argument objects are still what gets added; the values are read only for checking, so the base receives the same kind of entries as before.

Blank IDs need care. A polling workflow naturally starts with an empty "last seen" variable, and an unset SinceID is explicitly allowed. So null, empty and whitespace strings all count as no bound, and so does a property that is itself null, which the run-time check handles before it calls Get. None of these raises an error, and the string is not rewritten on the way through.

For parsing I use ulong with the invariant culture. Tweet IDs are far too large for int, and an ID such as "400000000000000001", which the timeline tests already pass as SinceID, fits comfortably. NumberStyles.Integer tolerates surrounding spaces, so an ID with a stray space is not suddenly refused. A negative number fails, as it should. The parser hands back a nullable number so that a blank bound and a real bound stay distinguishable.

The relation between the two bounds is a subtler matter. If SinceID is "500" and MaxID is "400", no ID can be above the first and below the second. It is tempting to make that an error, but a program paging backwards can legitimately reach the point where its bounds meet, and an empty page is then a sensible answer. So I do not test the relation at run time at all, and for two literals I add a validation warning, which does not stop the workflow from running.

The warning condition is since >= max. Going by the property descriptions, "greater than" and "less than", even "500" and "501" leave nothing between them, but whether the service treats the upper bound as inclusive still has to be checked. Equal or reversed bounds are empty under either reading, so those are the cases I warn about. Because both numbers are nullable, the comparison is false when either is missing or unparsable, so an open bound never triggers it and a malformed one gets only its own error.

I leave out an upper limit on Count. Nothing in this activity states one, and a larger value may well be answered with a shorter page today. Refusing it could break workflows that work, whereas a page of zero or fewer tweets has no useful meaning. The same concern for existing callers is met elsewhere: the example program uses Count = 5, and the tests use a Count of 2 or rely on the default, all of which pass.

What callers will notice is limited to bad input. A literal that used to run now makes the workflow invalid, and a computed value faults the activity with ArgumentOutOfRangeException for Count or ArgumentException for an ID. The messages are shared between validation and execution, so the wording does not depend on when the problem is found. The summaries of Count and SinceID and the header comment should state these rules, since they are part of using the activity.

Tests should pin down both moments. Validating the activity with literal Count values 0 and 1 should give an error and no error, and a non-numeric literal in either ID should give an error carrying the right property name. The same values supplied through variables should validate cleanly and then throw on execution. An empty SinceID should pass in both, and literals "500" and "400" should produce one warning and no errors, with "500" and "501" producing neither.

@@ -4,8 +4,14 @@
  * expressions. CacheMetadata registers each input property as a runtime argument so the workflow
  * runtime can validate and bind it. Execute then copies the argument objects into the inherited
  * Parameters collection under camel-case keys, and must do so before it calls the base Execute.
+ * The paging inputs (Count, SinceID, MaxID) are checked twice: literal values in CacheMetadata,
+ * where a mistake becomes a validation error, and all values in Execute, where it throws.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +44,8 @@
         }
         /// <summary>
         /// Required both by this attribute and by the isRequired flag in CacheMetadata; the
-        /// constructor default of 50 satisfies the requirement unless it is removed.
+        /// constructor default of 50 satisfies the requirement unless it is removed. The value
+        /// must be at least 1.
         /// </summary>
         [RequiredArgument]
         [Category("Navigation"), Description("Number of tweets per page"),Browsable(true)]
@@ -46,6 +53,8 @@
         
         /// <summary>
         /// Optional: it has no RequiredArgument attribute and no default, so it may stay unbound.
+        /// A blank value also means no bound; anything else must be a numeric tweet ID. The same
+        /// rules hold for MaxID.
         /// </summary>
         [Category("Navigation"), Description("Results with an ID greater than"),Browsable(true)]
         public InArgument<string> SinceID { get; set; }
@@ -77,6 +86,13 @@
             metadata.Bind(Count, countArgument);
             metadata.AddArgument(countArgument);
 
+            // Only a literal is known at this point; any other expression is checked in Execute.
+            int count;
+            if (TryGetLiteral(Count, out count) && count < 1)
+            {
+                metadata.AddValidationError(new ValidationError(CountMessage, false, "Count"));
+            }
+
             // SinceID and MaxID are registered as not required, which matches their missing
             // RequiredArgument attribute.
             var sinceArgument = new RuntimeArgument("SinceID", typeof(string), ArgumentDirection.In,false);
@@ -87,6 +103,24 @@
             metadata.Bind(MaxID, maxIDArgument);
             metadata.AddArgument(maxIDArgument);
 
+            string sinceID;
+            string maxID;
+            ulong? since = null;
+            ulong? max = null;
+            if (TryGetLiteral(SinceID, out sinceID) && !TryParseTweetID(sinceID, out since))
+            {
+                metadata.AddValidationError(new ValidationError(TweetIDMessage("SinceID", sinceID), false, "SinceID"));
+            }
+            if (TryGetLiteral(MaxID, out maxID) && !TryParseTweetID(maxID, out max))
+            {
+                metadata.AddValidationError(new ValidationError(TweetIDMessage("MaxID", maxID), false, "MaxID"));
+            }
+            // False when either bound is open. An empty range is legal, so this is only a warning.
+            if (since >= max)
+            {
+                metadata.AddValidationError(new ValidationError("No tweet can match because SinceID is not lower than MaxID.", true, "SinceID"));
+            }
+
             var includeEntitiesArgument = new RuntimeArgument("IncludeEntities", typeof(bool), ArgumentDirection.In, true);
             metadata.Bind(IncludeEntities, includeEntitiesArgument);
             metadata.AddArgument(includeEntitiesArgument);
@@ -108,7 +142,17 @@
         }
         protected override void Execute(NativeActivityContext context)
         {
-            // Cleared first so each execution starts from an empty collection instead of adding
+            // Checked before anything is handed to the base, so the operation is not invoked with
+            // a page request that makes no sense.
+            int count = Count.Get(context);
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", count, CountMessage);
+            }
+            CheckTweetID(context, "SinceID", SinceID);
+            CheckTweetID(context, "MaxID", MaxID);
+
+            // Cleared before filling so each execution starts from an empty collection instead of adding
             // the same seven keys a second time.
             Parameters.Clear();
             // The InArgument objects themselves are added, not values read from the context. The
@@ -123,5 +167,54 @@
 
             base.Execute(context);
         }
+
+        private const string CountMessage = "Count must be at least 1.";
+
+        private static string TweetIDMessage(string name, string id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be a numeric tweet ID, but is \"{1}\".", name, id);
+        }
+
+        /// <summary>
+        /// Gives the value of an argument that was assigned a constant. Returns false for an
+        /// unbound argument and for any expression that has to be evaluated at run time.
+        /// </summary>
+        private static bool TryGetLiteral<T>(InArgument<T> argument, out T value)
+        {
+            var literal = argument == null ? null : argument.Expression as Literal<T>;
+            value = literal == null ? default(T) : literal.Value;
+            return literal != null;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a tweet ID. Blank text is accepted as an open
+        /// bound and leaves the number null.
+        /// </summary>
+        private static bool TryParseTweetID(string id, out ulong? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return true;
+            }
+
+            ulong parsed;
+            if (!ulong.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        private static void CheckTweetID(NativeActivityContext context, string name, InArgument<string> argument)
+        {
+            string id = argument == null ? null : argument.Get(context);
+            ulong? number;
+            if (!TryParseTweetID(id, out number))
+            {
+                throw new ArgumentException(TweetIDMessage(name, id), name);
+            }
+        }
     }
 }
